A builder for PyStarredExpr can change only the expression. The star operator cannot be read or replaced through it, and Copy always passes the current Star on, so code that wants a different PyOperator must bypass both.

Callers should be able to supply a star when copying a node or building one, read the builder's current star, tell whether one was set on the builder, and undo that choice. Starting a builder from a star and an expression should also work. Builders with no star set, and existing Copy calls, must behave as today. Comments on a builder need not apply to a supplied star; document this.

PyStarredExpr has two children, Star and Expr, but only Expr can be changed by the ordinary means. Copy takes an optional expr and a tracker token source, and it always passes the current Star to CreateStarredExpr. The Builder constructor takes origin.Expr into its expr member and leaves the operator alone, so the operator reaches a result only when BuildImpl calls Origin.Copy. Without an origin, BuildImpl calls StarredExpr with the expression and Comments, and the caller has no say in which PyOperator is used.

This matters because Star is a child node in its own right and not an implied piece of punctuation. A tool that rewrites source may want to carry over a particular operator instance, for example one taken from another node. Today it has to call CreateStarredExpr itself, and it then loses the TrackCopy call that Copy makes. It also cannot do this in the middle of a builder workflow.

Copy is the natural place to start, because the builder already relies on it. I want a second overload that takes star, expr and trackerTokenSource, where a null star keeps Star and a null expr keeps Expr. The existing overload then forwards to it with Star as the first argument. That leaves one place that creates the clone and calls TrackCopy, so the two forms cannot drift apart.

The obvious alternative is an extra optional star parameter on the existing Copy. Placed first, it would break positional calls, and placed last it would still change the method's signature for code that is already compiled. PyArgStarExpr calls Copy with expr and trackerTokenSource by position, and the PyKwargOrStarStar code does the same, so that order has to stay.

An overload with optional parameters has a subtler problem. If the third parameter had a default, a call such as Copy(null, null) would fit both overloads, and the compiler would probably report it as ambiguous. Making all three parameters required avoids this, because a call with zero, one or two arguments can only bind to the existing method. The price is that replacing only the operator is written Copy(s, null, null), which I find acceptable and will state in the doc comment.

In the builder I have to choose between copying origin.Star into a field at construction and storing only what the caller sets. I prefer the second. A null field then has one meaning, namely that nothing was set, and BuildImpl can pass it straight to the new overload, where null already means that the current operator is kept. It also lets the builder answer whether a star was set on it, which a seeded field could not do without a separate flag.

The Star getter still has to be useful on a builder made from a node, so it falls back to Origin.Star when the field is null. Without an origin and without a set star it returns null, because the emitter has not made an operator yet. The setter rejects null, and ResetStar is the explicit way back. If null were accepted as a reset, a failed lookup assigned to Star would quietly turn into the default operator.

I store the operator in a plain PyOperator field and not in a BaseBuilder.Member. The expr member exists to hold either a value or a nested builder, but an operator has no parts that I want to build separately. I also do not know whether Member accepts PyOperator as its type argument. One thing still has to be checked: whether the base builder relies on members to notice changes. BuildImpl reads the field on every call, so I expect no problem there.

Take a builder made from a node for *args, whose operator is s1, and set Expr to the name rest. Under the present code BuildImpl calls Origin.Copy with rest, and the result has s1 and rest. Under the new code the star field is null, the overload falls back to Star, and the result again has s1 and rest. If the caller also sets Star to s2, which the present builder does not offer at all, the result has s2 and rest, while the origin keeps s1.

Now take a builder with no origin and the expression items. With no star set, BuildImpl still calls StarredExpr with items and Comments, exactly as now. With Star set to s2, it calls CreateStarredExpr with s2 and items, so the node holds that very operator. Calling ResetStar before building brings back the StarredExpr call.

Comments need a deliberate decision on that second path, because CreateStarredExpr takes only the two children. I could build the node with StarredExpr first and then swap its operator through Copy. However, the comments are probably attached near the first token, which is the star, so the swap could drop them anyway while looking as if it kept them. I would rather say plainly that Comments apply only when the emitter supplies the operator, and that a caller's own star is used as it stands. The origin path already makes no use of Comments, so this is not a new kind of exception.

Missing members should fail as they do now. CreateStarredExpr constructs the node through the validating constructor, which rejects a null child, so I keep the new call inside the existing try block. An ArgumentNullException from either emitter call then goes through GetMissingMemberException. The origin path stays outside the try block, and its exceptions therefore do not change. One case improves as a side effect: if Origin has a null Star, copying it is rejected today whatever the expression is, whereas a builder with its own Star and an Expr can produce a valid node.

I also want a constructor that takes a star and an expression, since a caller who already has both should not need two assignments after an empty construction. It chains to the existing constructor without an origin, and it throws for a null argument under that parameter's own name. The calls with no argument or with a node still resolve to the existing constructor, because the new one requires two arguments. The file's header comment and the constructor's summary both say that the builder does not hold Star, so they have to be corrected as well.

Tests should pin object identity and not just printed text, because two star operators probably print alike. I would check that Copy(e) keeps the same Star instance, that Copy(s, null, null) changes only the operator, and that a builder from a node keeps its Star until one is set. Further cases are ResetStar with and without an origin, null passed to the setter and to the new constructor, and a builder with a star but no expression, which must report the missing member in the same way as one without a star. A last case should fix the documented rule that Comments are not applied to a supplied star.

@@ -2,8 +2,11 @@
  * An AST node type holding two required children, a PyOperator star and a PyExpr, as slots 0 and
  * 1, with Star handled before Expr in validation, slots, replacement and serialization. The
  * validating internal constructors reject either child being null, while the int-filler
- * constructor used by Serializer stores them unchecked. The Builder tracks only Expr. When it was
- * created from an existing node, BuildImpl copies that node so its Star carries over; otherwise
+ * constructor used by Serializer stores them unchecked. The Builder tracks Expr and, if one was
+ * set, a replacement for Star. When it was created from an existing node, BuildImpl copies that
+ * node, and the node's own Star carries over unless a replacement was set. Without an existing
+ * node, a Star set on the builder goes to PyEmit.Instance.CreateStarredExpr together with the
+ * expression, and Comments is not applied; if no Star was set either,
  * BuildImpl passes just the expression and Comments to PyEmit.Instance.StarredExpr.
  */
 namespace Miberia.Python.AST
@@ -120,11 +123,25 @@
 		/// <summary>
 		/// A null expr keeps the current Expr, and Star is always passed on unchanged. For example,
 		/// Copy() hands the current Star and Expr to CreateStarredExpr, while Copy(e) swaps in e as
-		/// the expression.
+		/// the expression. The overload that also takes a star can replace the operator.
 		/// </summary>
 		public PyStarredExpr Copy(PyExpr expr = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var clone = Miberia.Python.AST.PyEmit.Instance.CreateStarredExpr(Star, expr ?? Expr);
+			return Copy(Star, expr, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with another operator, another expression or both. A null star keeps the
+		/// current Star, and a null expr keeps the current Expr. For example, Copy(s, null, null)
+		/// replaces only the operator.
+		/// </summary>
+		/// <remarks>
+		/// All three parameters are required on purpose: a call with fewer arguments can then only
+		/// bind to the overload without a star.
+		/// </remarks>
+		public PyStarredExpr Copy(PyOperator star, PyExpr expr, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var clone = Miberia.Python.AST.PyEmit.Instance.CreateStarredExpr(star ?? Star, expr ?? Expr);
 			TrackCopy(clone, trackerTokenSource);
 			return clone;
 		}
@@ -190,8 +207,9 @@
 		public class Builder : Zenletia.Common.AST.CompoundBuilder<PyStarredExpr>
 		{
 			/// <summary>
-			/// Only Expr is taken from origin; Star is not held by the builder and reaches the
-			/// result only through Origin.Copy in BuildImpl.
+			/// Only Expr is taken from origin into a member. The origin's Star is not stored: the
+			/// Star property reads it from Origin, and Origin.Copy in BuildImpl carries it over
+			/// unless another operator was set on this builder.
 			/// </summary>
 			public Builder(PyStarredExpr origin = null)
 				: base(origin)
@@ -202,6 +220,21 @@
 				}
 			}
 			
+			/// <summary>
+			/// Starts a builder without an origin from an operator and an expression. The result
+			/// holds exactly this star unless Star is set again or ResetStar is called.
+			/// </summary>
+			public Builder(PyOperator star, PyExpr expr)
+				: this()
+			{
+				// Both checks name the constructor's own parameter, not the setters' "value".
+				if (star == null) throw new System.ArgumentNullException("star", "Star value can't be null.");
+				if (expr == null) throw new System.ArgumentNullException("expr", "Expr value can't be null.");
+
+				Star = star;
+				Expr = expr;
+			}
+
 			public override int TypeId
 			{
 				get
@@ -210,6 +243,55 @@
 				}
 			}
 			
+			// Holds only an operator that was set on this builder. Null means that none was set, and
+			// the result then takes its Star from Origin or from the emitter.
+			private PyOperator star;
+
+			/// <summary>
+			/// The operator set on this builder, or else the Star of Origin. Without either of them
+			/// the getter returns null, because the emitter supplies the operator only when the node
+			/// is built.
+			/// </summary>
+			/// <remarks>
+			/// An operator set here is used as it stands. Comments is not applied to the result in
+			/// that case, so any comments have to come with the operator itself.
+			/// </remarks>
+			public PyOperator Star
+			{
+				get
+				{
+					if (star != null) return star;
+					return Origin != null ? Origin.Star : null;
+				}
+				set
+				{
+					// Null is rejected so that it can't silently select the default operator;
+					// ResetStar does that explicitly.
+					star = value ?? throw new System.ArgumentNullException("value", "Star value can't be null.");
+				}
+			}
+
+			/// <summary>
+			/// True if an operator was set on this builder, and false if Star only reflects Origin
+			/// or is left to the emitter.
+			/// </summary>
+			public bool IsStarSet
+			{
+				get
+				{
+					return star != null;
+				}
+			}
+
+			/// <summary>
+			/// Drops an operator set on this builder. The result then keeps the Star of Origin or,
+			/// without an origin, gets its operator from the emitter again.
+			/// </summary>
+			public void ResetStar()
+			{
+				star = null;
+			}
+
 			private Zenletia.Common.AST.BaseBuilder.Member<PyExpr> expr;
 			public PyExpr Expr
 			{
@@ -249,12 +331,18 @@
 
 			protected override PyStarredExpr BuildImpl()
 			{
-				// With an origin, Copy keeps the origin's Star and takes the builder's Expr and
-				// CopyTrackerToken. Comments is passed only on the path without an origin, where
-				// an ArgumentNullException is rethrown through GetMissingMemberException.
-				if (Origin != null) return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+				// With an origin, Copy takes the builder's Expr and CopyTrackerToken, and it keeps
+				// the origin's Star when the star field is null. On the path without an origin, an
+				// ArgumentNullException is rethrown through GetMissingMemberException.
+				if (Origin != null) return Origin.Copy(star, expr.GetValue(), CopyTrackerToken);
 				try
 				{
+					// CreateStarredExpr takes only the two children, so Comments is passed only when
+					// the emitter supplies the operator itself.
+					if (star != null)
+					{
+						return Miberia.Python.AST.PyEmit.Instance.CreateStarredExpr(star, expr.GetValue());
+					}
 					return Miberia.Python.AST.PyEmit.Instance.StarredExpr(expr.GetValue(), Comments);
 				}
 				catch (System.ArgumentNullException e)
